CharacterBuilder cannot be told how large it may become. Expand accepts any count and allocates whatever it adds up to, so code that knows a sensible upper bound for its text has to check sizes itself before each call. Let the creator of a builder optionally set an upper bound. The builder must then never hold or allocate more characters than that, must refuse a request that goes past it with a clear exception and unchanged contents, and must report the bound. Copies keep it. Builders made without a bound grow as they do now, except that a length too big for an int is refused too.

Expand decides everything about growth here. It compares _length plus charCount with the buffer length, and once the sum reaches that length it allocates the larger of bufferLength + _capacity and _length + charCount. Nothing in those lines can say no. A caller that knows its text should stay under some size has no place to put that knowledge, and a miscalculated count simply becomes a big array. The fields hold a capacity and a length, but nothing that describes a ceiling.

I want the ceiling to live in the builder, because Expand is where a count turns into an allocation. The alternative is for each caller to compare Length plus its own count before calling, which repeats the arithmetic and still leaves the step size out of account: even a request that fits can push the array past the intended size, since growth goes up by at least _capacity. Only the builder can hold both the character count and the array itself under the bound.

The bound is chosen at construction, next to the starting capacity, through a separate constructor taking two ints. The existing constructor with a second parameter takes a character array first, so the two cannot be confused. A capacity larger than the bound is brought down to it instead of being rejected, and so is the default that applies when the given capacity is not positive; asking for a small bound and leaving the capacity to the default should not be an error. A bound of zero or less does throw, because such a builder could hold nothing. Every other constructor leaves the field at int.MaxValue.

In Expand the check comes first, before any allocation, so a refused request leaves the buffer and _length alone. I compare charCount with _maxCapacity - _length and not the sum with the bound, because the sum can overflow. That matters for unbounded builders as well. With _length at 300 and a count of int.MaxValue, the sum today wraps to a negative number in ordinary unchecked arithmetic, the comparison with the buffer length is false, and no growth happens for a count that cannot possibly fit. Under the new check that call throws ArgumentOutOfRangeException. It is the one difference an unbounded builder shows, and I think it is right to have it, as no such length can be represented.

A concrete case for growth: buffer length 200, _capacity 100, _length 180 and Expand(60). The sum is 240, so the present lines allocate the larger of 300 and 240, which is 300. With a bound of 250 the check passes, since 60 is no more than 70, and the new array gets 250 elements. From a buffer of 250 with _length 240, Expand(20) exceeds the 10 characters left and throws, while Expand(10) is accepted and fits exactly.

That exact fit needs a little care. The present comparison uses >=, so it grows the array even when the request just fills it. At the ceiling this would copy a full buffer into another one of the same size, again and again for zero counts. I therefore skip growth once bufferLength has reached _maxCapacity; by then the earlier check has already ensured that the request fits. Capping the new size cannot cut off existing content either, because a bounded builder starts at or below its bound and each growth stays there.

Clone has to carry the bound. It builds the copy through the constructor that takes an array and a capacity, then sets _length in an initializer. Left like that, a copy of a bounded builder would silently be unbounded. Setting the new field in the same initializer is the smallest fix, and it is why the field is not readonly. A read-only property beside Capacity reports the value, which callers can use to see how much room remains.

Tests should pin down the growth case above, the exact fit at the bound, and a refusal after which Length and Capacity are unchanged. They should also cover a starting capacity above the bound, a bound of zero, a clone that still refuses, and an unbounded builder in the 200, 100, 180 state that still ends up with 300 elements.

@@ -8,6 +8,7 @@
 	internal sealed class CharacterBuilder : ICloneable
 	{
 		private readonly int _capacity;
+		private int _maxCapacity = int.MaxValue;
 		private int _length;
 		private static readonly int DefaultCapacity = xmuzqi.dmgoao(260);
 		/// <summary> 
@@ -55,6 +56,25 @@
 			_buffer = value;
 			_length = value.Length;
 		}
+		/// <summary> 
+		/// Initializes a new instance of the <see cref="CharacterBuilder"/> class with an upper bound on its size. 
+		/// </summary> 
+		/// <param name="capacity">The capacity of the base character array, reduced to <paramref name="maxCapacity"/> if larger.</param> 
+		/// <param name="maxCapacity">The largest number of characters the instance may hold.</param> 
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCapacity"/> is not positive.</exception> 
+		public CharacterBuilder(int capacity, int maxCapacity)
+		{
+			if (maxCapacity <= 0)
+				throw new ArgumentOutOfRangeException(nameof(maxCapacity), maxCapacity, "The maximum capacity must be positive.");
+
+			if (capacity > 0)
+				_capacity = Math.Min(capacity, maxCapacity);
+			else
+				_capacity = Math.Min(DefaultCapacity, maxCapacity);
+
+			_maxCapacity = maxCapacity;
+			_buffer = new char[_capacity];
+		}
 		private char[] _buffer;
 		/// <summary> 
 		/// Get or set a character at a certain position. 
@@ -69,14 +89,20 @@
 		/// </summary> 
 		/// <param name="charCount">The number of characters to be appended.</param> 
 		/// <returns>The starting length of the character array.</returns> 
+		/// <exception cref="ArgumentOutOfRangeException">The new length would exceed <see cref="MaxCapacity"/>.</exception> 
 		public int Expand(int charCount)
 		{
+			// Compare with the remaining room, as the sum of both lengths may overflow. 
+			if (charCount > _maxCapacity - _length)
+				throw new ArgumentOutOfRangeException(nameof(charCount), charCount, "The new length would exceed the maximum capacity.");
+
 			int startLength = _length;
 			int bufferLength = _buffer.Length;
-			if ((_length + charCount) >= bufferLength)
+			if ((_length + charCount) >= bufferLength && bufferLength < _maxCapacity)
 			{
-				// Expand the size of the base character array. 
-				char[] newBuffer = new char[Math.Max(bufferLength + _capacity, _length + charCount)];
+				// Expand the size of the base character array, but never past the maximum capacity. 
+				int newLength = Math.Max(bufferLength + _capacity, _length + charCount);
+				char[] newBuffer = new char[Math.Min(newLength, _maxCapacity)];
 				Array.Copy(_buffer, xmuzqi.dmgoao(0), newBuffer, xmuzqi.dmgoao(0), bufferLength);
 				_buffer = newBuffer;
 			}
@@ -96,7 +122,7 @@
 		/// <returns>A copy of the current <see cref="CharacterBuilder"/>.</returns> 
 		public object Clone()
 		{
-			return new CharacterBuilder((char[])_buffer.Clone(), _capacity) { _length = _length };
+			return new CharacterBuilder((char[])_buffer.Clone(), _capacity) { _length = _length, _maxCapacity = _maxCapacity };
 		}
 		/// <summary> 
 		/// Trims the exess capacity of the base character array. 
@@ -125,6 +151,13 @@
 			get { return _buffer.Length; }
 		}
 		/// <summary> 
+		/// Gets the largest number of characters this instance may hold. 
+		/// </summary> 
+		public int MaxCapacity
+		{
+			get { return _maxCapacity; }
+		}
+		/// <summary> 
 		/// Gets the current character count. 
 		/// </summary> 
 		public int Length
